Dot-only mode on the mission map does not work the way the container's setup suggests. The container has a separate dot prefab slot, but nothing uses it. Every spot is built from the full mission prefab even when only dots are wanted. Each dot-only spot is also forced to one hard-coded screen position, so all their panels land on the same spot.

Dot-only setup should build its spots from the dot prefab whenever one is assigned. The screen position should be set in the inspector, with an optional per-spot spacing. Existing scenes must keep their current placement.

Today SetupMI loops over missionInfos. For each marker it instantiates mInfoPref at the marker's position and rotation and parents the spot under the container. It then copies the marker's mission fields onto the spot's MissionInfo and points its LookAtTarget at lookTgt. When dotOnly is true, it overwrites targetScrnPos with a literal Vector3(25, 60, 0) and calls SetupDotOnly. Otherwise it calls Setup. Either way it then applies dotScale. The class also declares a public mInfoDotPref, but SetupMI never reads it. Any prefab a designer drops into that slot is silently ignored, and dot-only spots carry the full prefab.

The second problem is the literal screen position. Each spot in the dot-only loop gets the same (25, 60, 0). By the existing comment, SetupDotOnly scales that to (480, 648) on a 1920×1080 screen. Every dot-only spot therefore aims its panel at exactly that pixel. Nobody can move it without editing code, and several spots cannot be spread out.

I want to fix both in the container, since it is the only place that decides which prefab to instantiate and what screen target a dot gets. I will pick the prefab once, before the loop. In dot-only mode it is mInfoDotPref when assigned, and mInfoPref otherwise. The fallback matters because containers probably exist where the dot slot was never filled. Those must keep building exactly what they build now rather than failing on a null prefab. In full mode the prefab stays mInfoPref, so the non-dot path is unchanged.

For the screen position I add two public fields. dotTargetScrnPos defaults to (25, 60, 0), the value the literal holds today. dotTargetScrnStep defaults to Vector3.zero. Spot i gets dotTargetScrnPos + dotTargetScrnStep * i. With the defaults, every spot still gets (25, 60, 0), so current scenes and the dot-only caller behave exactly as before. That caller builds a container with dotOnly true and then toggles it with SetAllActive. Only a designer who sets a step sees the spread. For example, with a step of (0, -10, 0) the first spot stays at (25, 60, 0) → (480, 648), and the second gets (25, 50, 0) → (480, 540) on 1920×1080. Under the present lines both would sit at (480, 648). I keep the values in percent because the comment says SetupDotOnly treats targetScrnPos as percentages. Adding pixel-based fields would mean a second unit convention in the same class.

Once two prefabs can flow through the loop, the body of the loop is mostly instantiation and copying that has nothing to do with the mode. I move that into a private CreateSpot helper. It takes the marker, the chosen prefab, the parent transform, earth and lookTgt, and returns the MissionInfo. SetupMI then reads as: pick the prefab, create the spot, choose the setup by mode, apply dotScale. The copied fields are the same ones in the same order: earth, mission, targetScrnPos, freeLocked, optionalMission, commingSoon, useCustomDotTexture, customDotTexture. The full path therefore gets the same values it gets today. The dot path still has its targetScrnPos overwritten afterwards, as now.

One thing the helper must handle differently is LookAtTarget. The full prefab certainly has one, because the present code dereferences it unconditionally. A dedicated dot prefab probably need not turn towards the camera, and a designer may build it without that component. If I kept the unconditional GetComponent<LookAtTarget>().target assignment, assigning a dot prefab without it would throw in the middle of the loop. That would leave a half-filled mInfos array, which Clear then trips over. So the helper sets the target only when the component exists. For the full prefab this changes nothing. MissionInfo itself stays required, since everything downstream, including SetupDotOnly and SetDotScale, works on it.

Callers should notice nothing else. SetupMI keeps its signature. mInfos is still filled in the order of missionInfos, so GetInfos still lines up index for index with missionInfos. The full-mode callers get the same prefab and the same setup. SetAllActive and Clear work on the array exactly as before. The header comment at the top of the class describes which prefab SetupMI instantiates, so I extend it to mention the dot prefab choice and the new position fields. The inline comment in the dot branch gets the same treatment. It still gives the 25% / 60% → (480, 648) example, now noted as the default, and says that further spots move on by the step.

On edge cases: an empty missionInfos array still produces an empty mInfos and no instantiation. A dot prefab assigned while dotOnly is false is ignored, which matches the field's name. Index 0 always gets the base position, so the step affects only later spots. A negative step is allowed, and the natural way to stack downwards is a negative y. I do not clamp the result to 0–100. The present code does not validate the literal either, and whether off-screen targets are acceptable is SetupDotOnly's business.

A test should pin down a few cases. First, a container with no dot prefab builds from mInfoPref in both modes. Second, with a dot prefab assigned, dot-only mode instantiates that prefab and full mode still uses mInfoPref. Third, a dot prefab without LookAtTarget sets up without throwing. Fourth, with default fields every dot-only spot's targetScrnPos is (25, 60, 0) before SetupDotOnly runs. Fifth, with a step of (0, -10, 0), the third spot gets (25, 40, 0). It would also be worth confirming that GetInfos returns spots in the same order as missionInfos after the refactor.

@@ -1,8 +1,10 @@
 /*
  * Turns authored mission markers into live map spots and keeps them so they can be shown, hidden
  * or removed as a group. SetupMI instantiates one MissionInfo prefab per MInfo marker at that
- * marker's position and rotation. It copies the marker's mission settings across, then runs either
- * the full or the dot-only setup on the new spot. The resulting array is what GetInfos,
+ * marker's position and rotation, using mInfoDotPref in dot-only mode when it is assigned and
+ * mInfoPref otherwise. It copies the marker's mission settings across, then runs either
+ * the full or the dot-only setup on the new spot. Dot-only spots take their screen position from
+ * dotTargetScrnPos, stepped by dotTargetScrnStep per spot. The resulting array is what GetInfos,
  * SetAllActive and Clear work on, so those assume SetupMI has run.
  */
 using System;
@@ -20,33 +22,33 @@
     public GameObject mInfoPref;
     public GameObject mInfoDotPref;
     public float dotScale = 1.0f;
+    /// <summary>
+    /// Screen position, in percent of the screen, given to the first spot in dot-only mode.
+    /// </summary>
+    public Vector3 dotTargetScrnPos = new Vector3(25, 60, 0);
+    /// <summary>
+    /// Added once per spot after the first in dot-only mode, so spots can be spread out instead
+    /// of sharing one screen position. Zero keeps them all at dotTargetScrnPos.
+    /// </summary>
+    public Vector3 dotTargetScrnStep = Vector3.zero;
 
     public void SetupMI(RotateDragSphere earth, Transform lookTgt, bool dotOnly)
     {
         Transform myTr = transform;
+        // Dot-only mode has its own prefab; fall back to the full one when it is not assigned.
+        GameObject pref = (dotOnly && mInfoDotPref != null) ? mInfoDotPref : mInfoPref;
 
         mInfos = new MissionInfo[missionInfos.Length];
         for (int i = 0; i < mInfos.Length; i++)
         {
-            MInfo mi = missionInfos[i];
-            GameObject gMI = Instantiate(mInfoPref, mi.transform.position, mi.transform.rotation);
-            gMI.transform.parent = myTr;
-            mInfos[i] = gMI.GetComponent<MissionInfo>();
-            mInfos[i].earth = earth;
-            mInfos[i].mission = mi.mission;
-            mInfos[i].targetScrnPos = mi.targetScrnPos;
-            mInfos[i].freeLocked = mi.freeLocked;
-            mInfos[i].optionalMission = mi.optionalMission;
-            mInfos[i].commingSoon = mi.commingSoon;
-            mInfos[i].useCustomDotTexture = mi.useCustomDotTexture;
-            mInfos[i].customDotTexture = mi.customDotTexture;
-            mInfos[i].GetComponent<LookAtTarget>().target = lookTgt;
+            mInfos[i] = CreateSpot(missionInfos[i], pref, myTr, earth, lookTgt);
 
             if (dotOnly)
             {
                 // Dot mode ignores the marker's screen position; SetupDotOnly later scales these
-                // percentages to pixels, e.g. 25% and 60% of a 1920×1080 screen give (480, 648).
-                mInfos[i].targetScrnPos = new Vector3(25, 60, 0);
+                // percentages to pixels, e.g. the default 25% and 60% of a 1920×1080 screen give
+                // (480, 648). Each further spot moves on by dotTargetScrnStep.
+                mInfos[i].targetScrnPos = dotTargetScrnPos + dotTargetScrnStep * i;
                 mInfos[i].SetupDotOnly();
             }
             else
@@ -57,6 +59,34 @@
             // Applied after either setup so the dot size is the same in both modes.
             mInfos[i].SetDotScale(dotScale);
         }
+    }
+
+    /// <summary>
+    /// Instantiates one spot from pref at the marker's position and rotation, parents it under
+    /// parent and copies the marker's mission settings onto its MissionInfo.
+    /// </summary>
+    MissionInfo CreateSpot(MInfo mi, GameObject pref, Transform parent, RotateDragSphere earth, Transform lookTgt)
+    {
+        GameObject gMI = Instantiate(pref, mi.transform.position, mi.transform.rotation);
+        gMI.transform.parent = parent;
+        MissionInfo info = gMI.GetComponent<MissionInfo>();
+        info.earth = earth;
+        info.mission = mi.mission;
+        info.targetScrnPos = mi.targetScrnPos;
+        info.freeLocked = mi.freeLocked;
+        info.optionalMission = mi.optionalMission;
+        info.commingSoon = mi.commingSoon;
+        info.useCustomDotTexture = mi.useCustomDotTexture;
+        info.customDotTexture = mi.customDotTexture;
+
+        // A dot prefab need not turn towards the camera, so LookAtTarget is optional here.
+        LookAtTarget look = gMI.GetComponent<LookAtTarget>();
+        if (look != null)
+        {
+            look.target = lookTgt;
+        }
+
+        return info;
     }
 
     public void SetAllActive(bool val)
